After three failed reads of the control system version, retries are held to one a minute using Environment.TickCount. The gap is taken as a signed int difference. If more than about 24.9 days pass between calls, that difference turns negative and counts as "less than a minute". Every later call then skips the read until the gap passes about 49.7 days. A processor that once failed to answer can report an unknown version for weeks. The minute spacing should hold however long the pause between calls, including across the tick counter's wrap.

AcquireInfo returns early on two conditions. The first is that a version is already cached. The second is that at least three attempts have failed and `Environment.TickCount - lastAttempt < 60000`. The field comment on lastAttempt says it stores the tick count of the last attempt. The only use of that value is this one subtraction. The intent is that after three failures, a new read happens at most once a minute.

The weak point is the type of that subtraction. Environment.TickCount is an int. It counts milliseconds up to int.MaxValue and then carries on from int.MinValue. Subtracting two such values in int arithmetic gives the true gap only while that gap is below int.MaxValue, about 24.9 days. A longer gap wraps into the negative range, and a negative number is always below 60000. So the gate decides that almost no time has passed and returns without trying.

A worked case makes this concrete. Say the third failure happens at tick 1,000,000, and the next call comes 25 days later, 2,160,000,000 ms on. The counter has passed int.MaxValue and reads -2,133,967,296. The signed difference is -2,134,967,296, so the call is skipped. It is not a single lost call. Every call keeps getting a negative difference until the real gap passes 2^32 ms, about 49.7 days, and all of them return the caller's unknown value for the whole stretch. For a value that is read rarely, such as a version check before enabling a feature, this is plausible. The mechanism is there to protect the console from a tight retry loop, not to switch the read off for weeks.

The fix is to read the same 32 bits as an unsigned gap. `unchecked((uint)(Environment.TickCount - start))` gives the correct elapsed time for any gap under 2^32 ms, both across the wrap and across long pauses. In the example above, it gives 2,160,000,000, which passes the 60000 check, so the read is retried. Ordinary cases stay as they are. A call 30,000 ms after the last attempt still yields 30000 and is skipped, and one at 61,000 ms still yields 61000 and goes ahead. I put this in a small private ElapsedSince(int start) helper with a comment explaining the wrap. That way the gate reads as intent, and no later reader is tempted to go back to the signed form. The unchecked keyword also keeps it correct if the project is ever built with overflow checking on. The current expression would throw under that setting once the counter wraps.

There are two other approaches, and I am not taking either. One is to switch lastAttempt to DateTime.UtcNow. That removes the 49.7-day aliasing, but it ties the spacing to the wall clock, and processors adjust their clock through time sync. A clock set backwards would make the gap negative again, which is the very problem being fixed. The other is to keep a 64-bit running tick total with wrap detection on every call. That is much more state for a retry throttle that only needs coarse spacing. The tick counter stays monotonic, and the unsigned reading is enough for it.

One edge case remains. If a gap lands less than 60,000 ms past a multiple of 2^32 ms, the unsigned gap is small and that one call is skipped. The spacing then lasts at most a minute longer than intended, never weeks, and the next call after that minute goes ahead. I am stating this honestly in the comments rather than claiming exact behaviour. The field is still int and is still set from Environment.TickCount at each attempt. The first three attempts are still ungated, and the attempts count is unchanged.

Comments need to follow the code. The class header says failed reads are retried at most once a minute, and I will add that the minute is measured as an unsigned tick gap, so neither a long pause nor the counter's wrap holds retries back. The lastAttempt summary gains a note that the value wraps and is only compared through ElapsedSince. The comment above the gate keeps its 60000 ms description, which stays accurate. Nothing public changes. version(), atLeast() and the unknown fallback behave as before, so existing callers and tests that check atLeast with an unknown of true, or an empty version string before any read, are unaffected.

A test should pin the arithmetic, since the real tick counter cannot be steered. The test would need to reach ElapsedSince, probably through reflection, and pass a start chosen relative to the current tick. With a start of `Environment.TickCount - 30000`, the result should be about 30000. With a start offset by more than int.MaxValue ms, where the signed difference would be negative, the result should be well above 60000.

@@ -2,7 +2,10 @@
  * Reads the control system's version through the console "version" command and caches it in static
  * fields shared by all callers. Both public methods take the same lock and call AcquireInfo, which
  * returns at once after a successful read. Failed reads are retried on later calls, freely for the
- * first three attempts and then at most once a minute. atLeast compares the cached major and minor
+ * first three attempts and then at most once a minute. The minute is measured as an unsigned gap
+ * between tick counts, so neither a long pause between calls nor the tick counter wrapping round
+ * holds retries back for weeks; at worst one call lands in the wrap's shadow and waits one more
+ * minute. atLeast compares the cached major and minor
  * numbers and returns the caller's unknown value while no version has been read.
  */
 using System;
@@ -22,6 +25,8 @@
     private static int attempts;
     /// <summary>
     /// Environment.TickCount of the last attempt, used to space retries one minute apart.
+    /// The counter wraps from int.MaxValue to int.MinValue about every 24.9 days, so this value is
+    /// only ever compared through ElapsedSince, never by a plain signed subtraction.
     /// </summary>
     private static int lastAttempt;
 
@@ -51,7 +56,7 @@
     {
       // After three failures a new attempt is made only when 60000 ms have passed since the last
       // one; the count keeps rising, but from then on only the time gate matters.
-      if (SOLNOTECHomeVersion.fullVersion != string.Empty || (SOLNOTECHomeVersion.attempts >= 3 && Environment.TickCount - SOLNOTECHomeVersion.lastAttempt < 60000))
+      if (SOLNOTECHomeVersion.fullVersion != string.Empty || (SOLNOTECHomeVersion.attempts >= 3 && SOLNOTECHomeVersion.ElapsedSince(SOLNOTECHomeVersion.lastAttempt) < 60000U))
         return;
       ++SOLNOTECHomeVersion.attempts;
       SOLNOTECHomeVersion.lastAttempt = Environment.TickCount;
@@ -80,6 +85,19 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds from the tick count start to now, correct across the counter's wrap for any gap
+    /// under 2^32 ms (about 49.7 days).
+    /// </summary>
+    private static uint ElapsedSince(int start)
+    {
+      // A signed difference is only right for gaps under int.MaxValue ms (about 24.9 days); past
+      // that it turns negative and would pass for "less than a minute" on every call until the gap
+      // reaches 2^32 ms. Read as unsigned, the same bits give the true gap. unchecked keeps the
+      // wrap silent even in a build with overflow checking on.
+      return unchecked((uint)(Environment.TickCount - start));
+    }
+
     private static Match ExtractVersion(string response)
     {
       SOLNOTECHomeVersion.onConsole?.Invoke("[SOLNOTECHomeVersion.extractVersion]");
